The position list handles its string array with hand-written element loops in cloning, comparing, adding and removing. Most of them branch separately on null slots even though both outcomes amount to the same thing, and removal keeps a second counter plus a bounds check inside its loop. This makes simple operations hard to read and easy to break. Simplify the element handling in all four operations so that each one states plainly what it does. Behaviour must stay exactly as it is: null slots keep their place, returned indexes are the same, comparison stays ordinal, and arrays supplied by callers are never modified.

The four operations share one job, moving or comparing the slots of m_BindingPosition, and each spells it out by hand in its own way. Clone allocates an array and copies it slot by slot. Add does the same into an array one longer, but skips null slots. RemoveAt does it again with a second index, j, and a bounds test. The comparison splits every pair of slots into a null case and a non-null case. None of this is wrong today; the trouble is that a reader has to prove that to themselves each time.

The null tests in the copying code are the clearest example. A freshly allocated string array already holds null in every slot, so skipping a null source slot and assigning null give the same result. The branch in Add looks as if it drops nulls, and only a second look shows that the slot is left null in the same position. In RemoveAt the same branch sits next to a j++ that has to stay outside it, because moving it inside would quietly close up the null slots. That is a trap for the next person who tidies the loop.

The base library already covers each of these steps. For the comparison, the static string.Equals treats two nulls as equal, a null and a non-null as different, and otherwise compares ordinally, just as the instance Equals call does now. For slots holding "a" and null against "a" and "b", the present code passes the first pair and returns false at the second through the mixed-null condition. The single call returns false at the same pair, since string.Equals(null, "b") is false. Two null slots fall through both present branches and the loop goes on; the single call is true there, so it goes on as well.

For Clone, the array's own Clone gives a new array of the same length with the same references, which is what the loop builds. Strings are immutable, so sharing them is harmless. The surrounding null test has to stay, because calling Clone on a null array would throw, and the copy of a never-filled list is meant to keep a null array. The class that holds this list clones it and compares it as part of its own Clone and Equals, so both results have to remain exactly what they are.

For Add, I take the index first, 0 when the array is null and its length otherwise, then grow the array with Array.Resize and store the target at that index. Array.Resize accepts a null array and creates one of the requested size, so the step that first installs an empty array is no longer needed. Adding "P1" to a never-filled list gives an array of length 1 and returns 0 under the present lines. Under the new ones index is 0, the resize produces one slot, "P1" goes into it and 0 comes back.

Aliasing deserves care in Add. If the current array came from a caller, writing into it would leak the change back to them. The present code avoids that by always building a new array. Array.Resize allocates a new array whenever the requested length differs from the current one, and here it always differs by one, so the target is only ever written to the fresh array. The remark about the cost of repeated additions also stays true, because every call still copies all existing items.

For RemoveAt, two Array.Copy calls say it directly: the slots before target go to the same positions, and the slots after it move down by one. Take "a", null, "c" with index 0 removed. The present loop skips "a", leaves slot 0 null, advances j, and writes "c" to slot 1. The new code copies nothing first, then two slots starting at source index 1 into position 0, giving null and "c" again.

The ends of the range hold too. Removing the last slot makes the second copy length zero with the source index equal to the array length, which Array.Copy allows. Removing the only slot makes both copies empty and leaves a zero-length array, as the closing remark in that method describes.

One dependency has to be checked. Array.Copy throws for a negative or overlong range, while the present loop's test of j against temp.Length would hide an index that is out of range. The early return directly above is presumably what rejects such an index, and it must stay ahead of the copies. I considered going through a List of string instead, but that means converting to a list and back for one insertion or removal, with no gain in clarity over working on the array.

Tests should pin down what could drift: null slots surviving an addition and a removal before them, removal at the first, last and only index, an ignored out-of-range index, and an addition leaving a caller's assigned array at its old length and contents. For comparison, a null slot against a non-null one should fail in both directions, and strings differing only in case should stay unequal. The remarks about the first addition and about j need rewording, since the steps they describe change.

@@ -47,11 +47,7 @@
             // treats the clone as equal to the source.
             if (m_BindingPosition != null)
             {
-                newclass.BindingPosition = new string[m_BindingPosition.Length];
-                for (int index1 = 0; index1 < m_BindingPosition.Length; ++index1)
-                {
-                    newclass.BindingPosition[index1] = m_BindingPosition[index1];
-                }
+                newclass.BindingPosition = (string[])m_BindingPosition.Clone();
             }
             return newclass;
         }
@@ -90,19 +86,9 @@
                             {
                                 // Element comparison is ordinal and order-sensitive; a null slot
                                 // only matches a null slot in the same position.
-                                if ((m_BindingPosition[index2] == null && obj.BindingPosition[index2] != null) || (m_BindingPosition[index2] != null && obj.BindingPosition[index2] == null))
+                                if (!string.Equals(m_BindingPosition[index2], obj.BindingPosition[index2]))
                                 {
                                     return false;
-                                }
-                                else
-                                {
-                                    if (m_BindingPosition[index2] != null && obj.BindingPosition[index2] != null)
-                                    {
-                                        if (!obj.BindingPosition[index2].Equals(m_BindingPosition[index2]))
-                                        {
-                                            return false;
-                                        }
-                                    }
                                 }
                             }
                         }
@@ -127,26 +113,15 @@
         /// <returns>Index of the List where the new element is added.</returns>
         public int Add(string target)
         {
-            // Add on a never-filled list starts from an empty array, so the first call returns
-            // index 0.
-            if( m_BindingPosition == null )
-            {
-                m_BindingPosition = new string[0];
-            }
+            // A never-filled list counts as length 0, so the first call returns index 0;
+            // Array.Resize creates the array when it is still null.
+            int index = (m_BindingPosition == null) ? 0 : m_BindingPosition.Length;
             // Each Add allocates a new array one longer and copies, so building n items costs
             // about n squared over two copies; for three items that is 0 + 1 + 2 = 3 copies.
-            string[] temp = new string[ m_BindingPosition.Length + 1 ];
-            for (int i = 0; i < m_BindingPosition.Length; i++)
-            {
-                if (m_BindingPosition[i] != null )
-                {
-                    temp[i] = m_BindingPosition[i];
-                }
-            }
-            temp[m_BindingPosition.Length] = target;
-            m_BindingPosition = temp;
+            Array.Resize(ref m_BindingPosition, index + 1);
+            m_BindingPosition[index] = target;
             // Returns the index of the appended item, which is always the last slot.
-            return (m_BindingPosition.Length - 1);
+            return index;
         }
         
         /// <summary>
@@ -167,25 +142,12 @@
             {
                 return ;
             }
-            // j tracks the write position in the shorter array and advances for every kept slot,
-            // including null ones, so nulls keep their place; removing index 1 from [a, null, c,
-            // d] gives [a, c, d].
-            int j =0;
+            // Slots before the target keep their index and slots after it move down by one. Null
+            // slots are copied like any other, so they keep their place; removing index 0 from
+            // [a, null, c] gives [null, c].
             string[] temp = new string[ m_BindingPosition.Length - 1 ];
-            for (int i = 0; i < m_BindingPosition.Length; i++)
-            {
-                if ( target != i )
-                {
-                    if (m_BindingPosition[i] != null )
-                    {
-                        if ( j < temp.Length )
-                        {
-                            temp[j] = m_BindingPosition[i];
-                        }
-                    }
-                    j++;
-                }
-            }
+            Array.Copy(m_BindingPosition, 0, temp, 0, target);
+            Array.Copy(m_BindingPosition, target + 1, temp, target, temp.Length - target);
             // Removing the only item leaves a zero-length array, not null, so ArraySize then
             // reports "0" and Equals against a fresh list returns false.
             m_BindingPosition = temp;
